Arrow-key navigation in the character bio menu has dead ends and loses the player's place. Pressing down above a short last row does nothing, as does pressing down on the last row, and the back button only ever leads to the first face. Pressing down should always move somewhere: to the nearest face below, or from the bottom row to the back button. Up from the back button should reach the bottom row, and both directions should keep the column of the bio last shown. The menu's default selection should be that face while it is visible, and otherwise the first visible one.

The grid wires its own arrow navigation, and the wiring in FixNavigation is where the trouble sits. Each active face gets explicit neighbours computed from its index in rows of five. Left and right are sound: they stop at the row edges and at the final face. The vertical direction is where a keyboard or gamepad player gets stuck, and the back button makes it worse by always leading to one fixed place.

The down rule is a plain bound: if i is greater than activeBtns.Length - 6 the target is null, otherwise it is the face five places on. That asks whether a face exists exactly below, not whether there is a row below. With seven active faces the second row holds indexes 5 and 6, so indexes 0 and 1 can go down, while 2, 3 and 4 have null even though a row sits right beneath them. To reach index 6 from index 3, the player has to walk left to column 1 first and then press down.

The bottom row has the mirror problem. Every face there also gets null for down, and the back button's navigation sets only selectOnDown, so there is no way round the other side. From a face in the third row the back button is three presses up. None of this breaks the menu, but it makes the grid feel unresponsive in exactly the input mode this code exists to serve.

The second half is losing one's place. The back button's down target is always activeBtns[0]. A player on index 3 who presses up lands on the back button, and pressing down then puts them on index 0 instead of where they came from. The same face is also assigned to defaultSelected whenever anything is visible, whichever bio the player was reading before.

I want the vertical direction to be a closed loop: back button, rows in order, back button again. A face in the last row goes down to backBtn. A face in any earlier row goes to index i + 5, clamped to the final visible index, so a column that the last row does not reach falls to the last face in it. The clamp is safe because it only applies when a later row exists, and in that case the final index always belongs to the row directly below whenever i + 5 overshoots.

For seven faces, the current lines give index 2 a down target of null; the new ones give Mathf.Min(7, 6), which is index 6. Index 5 currently has null for down and will have backBtn. Index 1 goes down to 6 both before and after, and its up target stays backBtn. Left and right come out identical for every index, since i == Length - 1 is the same test as i > Length - 2 inside the loop.

For remembering the place, the information is already passing through SetBio, which receives the profile being shown. FaceSelectBtn calls both SetBio and HideBio on this menu, probably as focus enters and leaves a face. So I look the profile's charaName up in faceBtns there and keep the button as the last viewed face. A profile without a button in the grid leaves the previous place alone, which seems better than resetting it.

HideBio must not clear that memory. If it runs when focus leaves a face, clearing there would wipe the place at the very moment the back button needs it. I would rather state this beside HideBio than leave it to be tidied up later by someone who sees every label being emptied and assumes the memory should go too.

I considered having the back button return to the exact last face, but with a loop that gives odd results. After leaving index 6 by pressing down, another press of down should continue to the top of the grid, not bounce back to the bottom. Keeping the column works in both directions: with seven faces and index 6 last viewed, column 1 makes down lead to index 1 and up lead to index 6. With index 3 last viewed, down leads to 3 and up is clamped from 8 to 6.

Unity's automatic navigation would be the other obvious way out, but the comment in that method already records the annoyance with invisible elements, so explicit links remain right. I also keep five columns as a single private constant instead of repeating the number in each rule. An inspector setting would be a separate choice that nothing here requires.

The back button and the default selection depend on the last viewed face, so they have to be refreshed when a bio is shown as well as when visibility changes. I split that part into its own method, called at the end of FixNavigation and from SetBio. Rebuilding every face's links on each SetBio would be wasteful, because those do not depend on which bio is open. The split needs the visible array to outlive FixNavigation, so it becomes a field.

Show currently calls base.Show() and only then FixVisibility(). If the base method selects defaultSelected, which is probable but has to be checked in SubMenu, it acts on a value computed before newly unlocked bios appeared. A menu that last had no faces would then still start on the back button. Refreshing first removes that dependency on stale state. The visibility filter uses activeSelf, which does not depend on whether a parent is active, so running it before the menu is shown should give the same set of faces.

The edge cases are small. With no visible faces, the back button keeps explicit navigation with no targets and is itself the default, as today. With one row, up and down from any face both lead to the back button. If the last viewed face has since been hidden, its index is not found, and I fall back to index 0, so the first visible face and its column are used. Newly visible faces can shift the remembered one to another column, which is fine because its index is recomputed from the array each time.

Tests should pin the seven-face case: down from 2, 3 and 4 reaches 6, down from 5 and 6 reaches the back button, and the back button leads to 0 and 5 before any bio is shown. After SetBio for index 3 followed by HideBio, it should lead to 3 and 6, with index 3 as defaultSelected. I would add an exact grid of ten, where index 4 goes down to 9 with no clamping, a three-face row, an empty grid, and a remembered face that becomes hidden before the next Show.

@@ -4,8 +4,10 @@
  * camera, builds the 3D preview from the profile's options, plays its signature emote, fills the
  * labels and substitutes character names into the body text. Hidden buttons break automatic arrow
  * navigation, so navigation is rebuilt by hand as a five-column grid after each visibility change.
- * The faceBtns dictionary, keyed by character name, is shared by BuildGrid, FixVisibility and
- * FixNavigation.
+ * The rows and the back button form a vertical loop, and the face whose bio was shown last decides
+ * which column the back button leads to and which face is the default selection.
+ * The faceBtns dictionary, keyed by character name, is shared by SetBio, BuildGrid, FixVisibility
+ * and FixNavigation.
  */
 using HelperFunctions;
 using LORMEZA;
@@ -30,7 +32,13 @@
     public RectTransform gridHolder;
     public FaceSelectBtn faceSelectBtn;
     public Selectable backBtn;
+    // Faces per row in the grid.
+    const int Columns = 5;
     Dictionary<string, FaceSelectBtn> faceBtns = new Dictionary<string, FaceSelectBtn>();
+    // The active buttons in grid order, refreshed by FixNavigation.
+    FaceSelectBtn[] visibleBtns = new FaceSelectBtn[0];
+    // The face whose bio was shown last, or null if none has been shown yet.
+    FaceSelectBtn lastViewed;
 
     /// <summary>
     /// The grid is built first, then HideBio clears the labels and turns the preview camera off, so
@@ -56,6 +64,13 @@
         dislikesLabel.SetText($"<b><size=30>Dislikes:</size></b>\n{profile.dislikes}");
 
         longDescription.SetText(ReplaceNames(profile.body));
+
+        // A profile without a button in the grid leaves the remembered place as it was.
+        if (faceBtns.TryGetValue(profile.charaName, out var shownBtn))
+        {
+            lastViewed = shownBtn;
+            FixEntryPoints();
+        }
       
 
     }
@@ -118,47 +133,79 @@
     }
 
     /// <summary>
-    /// Active buttons are laid out row-major, five per row (row = i / 5, col = i % 5). With 7
-    /// active buttons, index 5 has no left neighbour, its right is 6, its up is 0 and its down is
-    /// null. Index 1 goes up to backBtn and down to 6. Index 2 has no down because 2 &gt; 7 - 6.
+    /// Active buttons are laid out row-major, five per row (row = i / 5, col = i % 5). The first
+    /// row goes up to backBtn and the last row goes down to it. A face above a gap in a short last
+    /// row goes down to the last face instead. With 7 active buttons, index 5 has no left
+    /// neighbour, its right is 6, its up is 0 and its down is backBtn. Index 1 goes up to backBtn
+    /// and down to 6. Indexes 2, 3 and 4 have nothing directly below, so they go down to 6 as well.
     /// </summary>
     void FixNavigation()
     {
         //arrow navigation skip invisible elements -_-
-        var activeBtns = faceBtns.Values.Where(x => x.gameObject.activeSelf).ToArray();
-        for (int i = 0; i < activeBtns.Length; i++)
-        {
-            var row = i / 5;
-            var col = i % 5;
-            activeBtns[i].selectable.navigation = new Navigation()
+        visibleBtns = faceBtns.Values.Where(x => x.gameObject.activeSelf).ToArray();
+        var lastIndex = visibleBtns.Length - 1;
+        var lastRow = lastIndex / Columns;
+        for (int i = 0; i < visibleBtns.Length; i++)
+        {
+            var row = i / Columns;
+            var col = i % Columns;
+            // Only used when there is a row below, so the clamp always lands in that row.
+            var below = Mathf.Min(i + Columns, lastIndex);
+            visibleBtns[i].selectable.navigation = new Navigation()
             {
-                selectOnLeft = col == 0 ? null : activeBtns[i - 1].selectable,
-                selectOnRight = col == 4 || i > activeBtns.Length - 2 ? null : activeBtns[i+1].selectable,
-                selectOnUp = row == 0 ?  backBtn : activeBtns[i-5].selectable,
-                selectOnDown = (i > activeBtns.Length - 6) ?  null : activeBtns[i+5].selectable,
-                 mode = Navigation.Mode.Explicit
-
+                mode = Navigation.Mode.Explicit,
+                selectOnLeft = col == 0 ? null : visibleBtns[i - 1].selectable,
+                selectOnRight = col == Columns - 1 || i == lastIndex ? null : visibleBtns[i + 1].selectable,
+                selectOnUp = row == 0 ? backBtn : visibleBtns[i - Columns].selectable,
+                selectOnDown = row == lastRow ? backBtn : visibleBtns[below].selectable
             };
         }
-        // The back button only navigates down, to the first visible face. With none visible, it
-        // becomes the default selection itself.
+        FixEntryPoints();
+    }
+
+    /// <summary>
+    /// Links the back button to the grid and picks the default selection, both based on the face
+    /// viewed last. With 7 active buttons and index 3 viewed last, the back button goes down to 3
+    /// and up to 6, because the last row ends before column 3.
+    /// </summary>
+    void FixEntryPoints()
+    {
+        // With no face visible, the back button leads nowhere and is the default selection itself.
+        if (visibleBtns.Length == 0)
+        {
+            backBtn.navigation = new Navigation() { mode = Navigation.Mode.Explicit };
+            defaultSelected = backBtn;
+            return;
+        }
+
+        // IndexOf gives -1 when no face was viewed yet or it is hidden now. The first face is
+        // used then.
+        var current = Mathf.Max(0, System.Array.IndexOf(visibleBtns, lastViewed));
+        var col = current % Columns;
+        var lastIndex = visibleBtns.Length - 1;
+        var lastRowStart = lastIndex / Columns * Columns;
         backBtn.navigation = new Navigation()
         {
             mode = Navigation.Mode.Explicit,
-            selectOnDown = activeBtns.Length == 0 ? null : activeBtns[0].selectable
+            selectOnUp = visibleBtns[Mathf.Min(lastRowStart + col, lastIndex)].selectable,
+            selectOnDown = visibleBtns[col].selectable
         };
-        defaultSelected = activeBtns.Length == 0 ?  backBtn : activeBtns[0].selectable;
-    }
-
-    /// <summary>
-    /// Visibility and navigation are refreshed every time the menu opens.
+        defaultSelected = visibleBtns[current].selectable;
+    }
+
+    /// <summary>
+    /// Visibility and navigation are refreshed every time the menu opens. This happens before
+    /// base.Show, so defaultSelected already accounts for newly unlocked bios.
     /// </summary>
     public override void Show()
     {
+        FixVisibility();
         base.Show();
-        FixVisibility();
-    }
-
+    }
+
+    /// <summary>
+    /// Clears the bio but keeps lastViewed, so the player's place in the grid is not lost.
+    /// </summary>
     public void HideBio()
     {
         professionLabel.SetText("");
